A new rectangle can only have square corners. The outline is always four straight edges, so anyone who wants a rounded box has to build the path text elsewhere and pass it in as if it were a saved shape. Allow a new rectangle, filled or outlined, to be created with a corner radius. A radius too large for the element should settle at the roundest shape that fits. The rounding must survive saving and restoring without any change to the saved format. Rectangles created the way they are today must come out exactly as they do now.

Today a new rectangle is described by one closed figure. It starts at (offset, offset), runs through three LineSegment points at the other corners, and closes itself. Nothing in that figure can bend, and the constructor takes only a size, a pen thickness, a colour, a fill flag and two strings of path text. So the limit sits in the figure itself, and the constructor has no way to ask for anything else.

There is a way round it: a caller can hand in ready-made path text through _clip, which is meant for restoring saved shapes. That pushes the inset arithmetic, the widening into a ring and the number formatting onto the caller. The element already knows its size and pen thickness when it builds the outline, so the rounding belongs there.

First I need to settle what the radius measures. The outline is inset by half the pen thickness, and when the rectangle is not filled the pen widens that line into a ring. I measure the radius on the inset outline. For a filled rectangle that is the visible edge. For an outlined one it is the middle of the stroke, so the outer edge curves by half a thickness more and the inner edge by half a thickness less. WPF's own Rectangle shape treats its radii in the same way, so the meaning should not surprise anyone.

The alternative is to define the radius on the outer edge of the stroke and subtract half the thickness first. That reads nicely until the requested radius is no larger than half the pen. The outline would then have a radius of zero, and the mitred join would produce a fully square corner although a small rounding was asked for. Measuring on the outline avoids that jump, and one number drives the filled and the outlined case alike.

RectangleGeometry with two radii is another candidate, and it is shorter. It needs a Rect, though, and the Rect constructor throws on a negative width or height. The inset gives exactly that when an element is narrower than its pen, a case the present figure accepts without complaint. I prefer to keep building a PathFigure, so the rounded and square outlines share the same edges and direction and a thin element does not start to throw.

Take a width of 100, a height of 60 and a pen thickness of 4. The offset is 2, and the present figure goes from (2,2) to (2,58), (98,58) and (98,2) before closing. With a radius of 10 the new figure starts at (2,12), goes down to (2,48), curves to (12,58), runs to (88,58), curves to (98,48), goes up to (98,12), curves to (88,2), runs back to (12,2) and curves to (2,12). The straight edges lie on the same lines as before. Only the corners differ.

The sweep direction is easy to get wrong. The outline runs down the left side, then right along the bottom, then up, then left. With y pointing down the screen, that is a counterclockwise walk, so each corner arc has to be counterclockwise as well. A clockwise arc between the same two points would bite into the rectangle and leave scooped corners. Each arc covers a quarter turn, so the large-arc flag stays false and the rotation is zero.

A radius that is too large needs a limit, or the arcs on one side would overlap. The limit is half the shorter side of the inset outline. In the example the outline is 96 by 56, so the most it can take is 28. A request for 40 becomes 28 and gives a pill: the left side shrinks to nothing at (2,30), the bottom runs from (30,58) to (70,58), and the right side meets at (98,30). That leaves zero-length straight edges in the figure. I expect the widening to pass over them, but this is worth a test.

At the other end, zero and negative radii fall back to the square figure. A radius that is not a number does too, because the comparison with zero is false for it. An element thinner than its pen lands there as well. With a width of 3 and a thickness of 4 the left edge is at 2 and the right edge at 1, so the limit is negative and the radius ends up as 0. Such an element then gets the same points as today. That crossed-over outline is an existing oddity of its own, and I leave it alone here.

The square case should keep its own branch and not go through arcs of radius zero. Zero-sized arcs would probably draw the same, but they would put extra segments into the figure, and the text written from it could change. With a separate branch, the start point, the three line segments and the closing flag are what they are now, so a rectangle made without a radius gives the widening and the fill the same input.

Saving needs no new field. Both geometries are written out as path text, and a restored rectangle parses its clip from that text, so the curves travel inside the shape. The drawn shape comes from _path when one is given and otherwise from the clip's own text, so it picks up the rounding without separate work. The cost is that a restored element does not know its radius as a number. I accept that and say so where the field is declared. For the same reason the radius has no effect when stored clip text is supplied, and the constructor's comment has to state that too.

For the entry point I keep the present constructor with its signature, including the optional _path, and let it pass a radius of 0 to a second constructor that takes the radius last. Adding one more optional parameter would also suit source callers, but it would change the signature that already built assemblies bind to. In the longer constructor _path and the radius are both required, so a call with today's arguments can only match the existing one. The radius has to be assigned before the clip is built, next to the width and height.

Two comments stop being accurate once this works. The one about widening says the ring has square corners because the pen has no round join, which holds only for the square outline; a rounded outline simply has its arcs followed. The one describing how the clip is built mentions only the current size, and it should mention the radius as well. The overview at the top of the source also ought to say that corners are square unless a radius is given.

Tests should pin the square case first: the same size, pen and fill through the existing constructor and through the longer one with a radius of 0 should give equal clip text. Next, a filled 100 by 60 rectangle with a pen of 4 and a radius of 10 should contain (50,30) but not (3,3), a point that the square version does contain. An outlined one should keep bounds of about 0 to 100 and 0 to 60. Radii of 28 and 40 should give the same shape, and a rounded element rebuilt from its saved text should still leave out (3,3).

@@ -1,10 +1,12 @@
 /*
  * Holds a placed rectangle as two geometries: a clip, and a drawn shape that Draw fills with the
  * element's brush. A new rectangle builds its clip from the element size, inset by half the pen
- * thickness and either filled or widened into a stroke ring. A restored one parses a stored clip
+ * thickness and either filled or widened into a stroke ring; its corners are square unless a
+ * corner radius is given. A restored one parses a stored clip
  * string. The drawn shape is parsed from _path when one is given, otherwise from the clip's text
  * form. GetProperty writes both geometries back out as en-GB text for the next restore.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -21,18 +23,35 @@
         /// Kept separate from PathGeometryClip, so each can be serialised and restored on its own.
         /// </summary>
         private PathGeometry drawGeometry;
-
-        /// <summary>
-        /// The fields set before GetPath matter: it reads IsFill, PenThickness, Width, Height and
-        /// mypen, so it must run after they are assigned.
+        /// <summary>
+        /// Requested corner radius, measured along the inset outline; 0 keeps the corners square.
+        /// It only shapes a newly built clip. It is not saved as a value, because the saved
+        /// geometries already carry the curves.
+        /// </summary>
+        private readonly double cornerRadius;
+
+        /// <summary>
+        /// Creates a square-cornered rectangle, or restores any rectangle from its saved geometries.
         /// </summary>
         public RectangleElement(double eleWidth, double eleHeight, double _width, Color color, bool _isFill, string _clip, string _path = "")
+            : this(eleWidth, eleHeight, _width, color, _isFill, _clip, _path, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rectangle with rounded corners. A radius too large for the element is reduced
+        /// to the largest that fits. It has no effect when _clip holds a stored shape.
+        /// The fields set before GetPath matter: it reads IsFill, PenThickness, Width, Height,
+        /// cornerRadius and mypen, so it must run after they are assigned.
+        /// </summary>
+        public RectangleElement(double eleWidth, double eleHeight, double _width, Color color, bool _isFill, string _clip, string _path, double _cornerRadius)
         {
             this.IsFill = _isFill;
             this.PenThickness = _width;
             this.PenColor = color;
             this.Width = eleWidth;
             this.Height = eleHeight;
+            this.cornerRadius = _cornerRadius;
             this.PointList = new List<Point>();
             this.mypen = new Pen { EndLineCap = PenLineCap.Round, StartLineCap = PenLineCap.Round, Thickness = _width };
             this.mybrush = new SolidColorBrush(color);
@@ -84,8 +103,9 @@
         }
 
         /// <summary>
-        /// An empty _clip builds the clip from the current size. Any other value is parsed as
-        /// stored path text. _path is not read here.
+        /// An empty _clip builds the clip from the current size and corner radius. Any other value
+        /// is parsed as stored path text, curves included, and the corner radius is then unused.
+        /// _path is not read here.
         /// </summary>
         private void GetPath(string _clip, string _path)
         {
@@ -101,17 +121,7 @@
                 {
                     Figures = new PathFigureCollection
                 {
-                    new PathFigure
-                    {
-                        StartPoint=new Point(offset,offset),
-                        IsClosed=true,
-                        Segments=new PathSegmentCollection
-                        {
-                            new LineSegment(new Point(offset,height-offset),true),
-                            new LineSegment(new Point(width-offset,height-offset),true),
-                            new LineSegment(new Point(width-offset,offset),true)
-                        }
-                    }
+                    GetOutlineFigure(offset, offset, width - offset, height - offset)
                 }
                 };
 
@@ -123,8 +133,8 @@
                 }
                 else
                 {
-                    // Widening by the pen gives a ring of the pen's thickness, with square corners
-                    // because the pen has no round join.
+                    // Widening by the pen gives a ring of the pen's thickness. Square corners stay
+                    // square because the pen has no round join, and rounded ones follow their arcs.
                     this.PathGeometryClip = rectPathGeometry.GetWidenedPathGeometry(this.mypen);
                 }
             }
@@ -136,6 +146,51 @@
             }
 
         }
+
+        /// <summary>
+        /// The closed outline between the given edges. It runs down the left edge, along the
+        /// bottom, up the right edge and back along the top, which is counterclockwise on screen.
+        /// </summary>
+        private PathFigure GetOutlineFigure(double left, double top, double right, double bottom)
+        {
+            // Half the shorter side is the most the corners can take before their arcs overlap.
+            // An element thinner than its pen has a negative limit and keeps square corners.
+            double limit = Math.Min(right - left, bottom - top) / 2;
+            double radius = Math.Max(0, Math.Min(this.cornerRadius, limit));
+            if (radius > 0)
+            {
+                Size corner = new Size(radius, radius);
+                return new PathFigure
+                {
+                    StartPoint = new Point(left, top + radius),
+                    IsClosed = true,
+                    Segments = new PathSegmentCollection
+                    {
+                        new LineSegment(new Point(left, bottom - radius), true),
+                        new ArcSegment(new Point(left + radius, bottom), corner, 0, false, SweepDirection.Counterclockwise, true),
+                        new LineSegment(new Point(right - radius, bottom), true),
+                        new ArcSegment(new Point(right, bottom - radius), corner, 0, false, SweepDirection.Counterclockwise, true),
+                        new LineSegment(new Point(right, top + radius), true),
+                        new ArcSegment(new Point(right - radius, top), corner, 0, false, SweepDirection.Counterclockwise, true),
+                        new LineSegment(new Point(left + radius, top), true),
+                        new ArcSegment(new Point(left, top + radius), corner, 0, false, SweepDirection.Counterclockwise, true)
+                    }
+                };
+            }
+
+            return new PathFigure
+            {
+                StartPoint = new Point(left, top),
+                IsClosed = true,
+                Segments = new PathSegmentCollection
+                {
+                    new LineSegment(new Point(left, bottom), true),
+                    new LineSegment(new Point(right, bottom), true),
+                    new LineSegment(new Point(right, top), true)
+                }
+            };
+        }
+
         public override void Draw(DrawingContext dc)
         {
             // No pen is passed: an outlined rectangle's stroke is already widened into the
